Clicking inside an ellipse, away from its bounding edges, never counts as close to it, so a filled ellipse cannot be picked by its body. Let callers opt in, per ellipse, to having points inside the curve count as close. Ellipses that have not opted in must hit-test as today.

The hit test in isCloseToPoint checks four bands centred on the sides of the bounding rectangle and then falls through to return false. Nothing in it considers the area inside the curve. With x=0, y=0, width=100, height=50 and dist=3, the centre point (50,25) lies in no band, so the answer is false even though the point is in the middle of the shape. That suits an outline, but it is awkward for an ellipse meant to be grabbed by its body.

I want this to be a choice on each item, off by default. Making every ellipse respond over its whole interior would let a large one capture clicks intended for items drawn within it, and would change what existing callers get. Tying it to the fill setting would cause the same surprise for ellipses that are already filled. A public bool field fits the class, whose geometry is public fields already, and leaves the isCloseToPoint signature alone.

The interior test should follow the ellipse and not its rectangle. I map the point so that the bounding box runs from -1 to 1 on both axes and accept it when the sum of squares is at most 1. With the option on, (50,25) maps to (0,0) and returns true. The point (8,6) maps to (-0.84,-0.76), whose squares sum to about 1.28, so it still returns false: it is in the box corner, outside both the curve and the bands. The bands keep running first, so the option can only add hits. A zero width or height has no interior and would divide by zero, so it skips the test; a negative size still works because the mapping covers the same span.

The method's summary says the interior does not count, so it has to mention the option. Tests should pin both points with the option on and off, plus a zero height. Canvas code builds new ellipses from getGeoSpec values, so such copies start with the option off unless the caller sets it again.

@@ -118,9 +118,15 @@
           
         
         /// <summary>
+        /// When set, isCloseToPoint also accepts points inside the ellipse. Off by default, so
+        /// only the bounding edges respond.
+        /// </summary>
+        public bool InteriorIsClose=false;
+        
+        /// <summary>
         /// Tests four bands, each 2*dist thick, centred on the sides of the bounding rectangle
         /// rather than on the curve. With x=0, y=0, width=100, height=50 and dist=3, the point
-        /// (50,25) lies in no band and returns false, so the interior does not count as close.
+        /// (50,25) lies in no band, so it counts as close only when InteriorIsClose is set.
         /// </summary>
         public override  bool isCloseToPoint(System.Drawing.PointF pnt,float dist)
         {
@@ -135,6 +141,15 @@
             
             RectangleF dd4=new RectangleF(x-dist+width,y-dist,dist*2,dist*2+height);
             if(dd4.Contains(pnt)) return true;     
+            
+            // The point is mapped so that the bounding rectangle spans -1 to 1 on both axes and
+            // the ellipse becomes the unit circle. An empty ellipse has no interior.
+            if(InteriorIsClose && width!=0 && height!=0)
+            {
+                float ex=(pnt.X-x)*2/width-1;
+                float ey=(pnt.Y-y)*2/height-1;
+                if(ex*ex+ey*ey<=1) return true;
+            }
             
             return false;
 
